GetRetrySubmissions hands back every due submission, even one whose move to Processing did not succeed. Such a record still looks ready, so the next poll can return it and it gets processed twice. Return only submissions actually moved to Processing, and leave the others for a later poll.

GetRetrySubmissions takes the list from GetWaitingSubmissions and calls UpdateSubmissionStatus for each entry, but it throws away the bool that call returns and then gives back the whole submitList. The move to Processing is what takes a record out of the waiting set, so when it fails, the caller receives work that the file still describes as WaitingResubmit. An import plugin loops over this result, and the next poll would probably hand it the same submission again. UpdateSubmissionStatus most likely returns false when the record cannot be found or the write fails, and in neither case should the record be treated as taken.

Take two due records, A and B, where the update returns true for A and false for B. At present the method returns A and B, while B keeps its waiting status and comes up again on the next poll. With the change it returns only A. B stays as it is in the file and gets another chance later, so nothing is lost, only postponed.

I collect the successful entries in a separate list, because removing items from submitList inside the foreach would throw. SetSubmissionStatus looks tempting as a stricter claim, since it probably refuses a record that already has the requested status, but it seems to stamp the submission date and time as well. That would alter stored data for no reason here, so I keep UpdateSubmissionStatus with the same status text.

The other outcomes stay put. A null list still comes back as null, and an empty one still comes back empty. If every update fails, the caller gets an empty list, which it already has to cope with when nothing is due. The order of the returned records does not change, and the Submit objects still carry the status they were read with. The summary comment promises all due records, so it has to be corrected too. A test should make one of two updates fail and check that only the other record is returned, then that the failed one appears on a later poll once its update works.

@@ -118,10 +118,11 @@
         }
 
         /// <summary>
-        /// Returns null when TypeList is null or empty, and otherwise the due records. Each one is
-        /// switched to Processing in the file through UpdateSubmissionStatus, which opens a new
-        /// SubmitDALC per record. The returned Submit objects are not changed and still carry the
-        /// WaitingResubmit status they were read with.
+        /// Returns null when TypeList is null or empty, and otherwise the due records that could be
+        /// switched to Processing in the file. The switch goes through UpdateSubmissionStatus,
+        /// which opens a new SubmitDALC per record; a record it fails for is left out. The returned
+        /// Submit objects are not changed and still carry the WaitingResubmit status they were read
+        /// with.
         /// </summary>
         public List<Submit> GetRetrySubmissions()
         {
@@ -129,12 +130,18 @@
             List<Submit> submitList = GetWaitingSubmissions(this.TypeList);
             if (submitList != null && submitList.Count > 0)
             {
+                List<Submit> claimedList = new List<Submit>();
                 foreach (Submit submit in submitList)
                 {
                     // The status goes in as the integer's text, because UpdateSubmissionStatus
-                    // stores the string exactly as given.
-                    UpdateSubmissionStatus(submit.SubmissionId, ((int)SubmissionStatus.Processing).ToString());
-                }
+                    // stores the string exactly as given. A record that could not be switched is
+                    // still waiting in the file, so it is left for a later poll.
+                    if (UpdateSubmissionStatus(submit.SubmissionId, ((int)SubmissionStatus.Processing).ToString()))
+                    {
+                        claimedList.Add(submit);
+                    }
+                }
+                return claimedList;
             }
             return submitList;
         }
